Importing MIBs from the SNMP traps page leaves the page in an unreliable state while it reloads. The OID tree and the Import button come back at once, while the tree is still being rebuilt in the background, so the user can act on nodes that are about to be replaced. If the import is started before the trap type list has finished its first load, the import action fails because the loader is still busy. The reloaded trap types may also not show in the list. The reload should finish cleanly, and the page should become usable only when the data is current.

When a folder is chosen, ImportOid hides the tree with DisableItems(true) and writes pending OID and trap type changes. It then runs the import dialog and calls BuildSnmpOidTree(true), which starts backgroundWorkerBuildTree. Right after that it calls DisableItems(false). The tree and the Import button therefore reappear straight away, while the worker is still reloading. The tree still holds the old nodes, whose Tag objects belong to the old snmpOid. Meanwhile the worker assigns a new snmpOid when BuildTree reloads. An Add or Edit made in that window changes an object that is about to be discarded, and the edit is lost.

The build worker's completion handler already calls DisableItems(false) once the new nodes are in place, so the call in ImportOid is not needed. Its only other effect is on the failure path. Today, if reading e.Result throws, the completion handler logs the exception, and the premature call in ImportOid is what happens to make the tree visible again. Without it, a failed build would leave the tree hidden and Import disabled. So the catch must restore the controls itself. When e.Result throws, Nodes.Clear has not run yet, so the view still holds the tree from before the build, but snmpOid is unchanged only if LoadSnmpInfo itself threw, because BuildTree assigns it as soon as LoadSnmpInfo returns and before AddNode runs. The doc comment that says the tree then stays hidden has to change to match.

The trap types have a second problem. ImportOid calls backgroundWorkerLoadSpecific.RunWorkerAsync() directly. The loader is also started from the page's Load handler. If the user opens the page and imports before that first load completes, RunWorkerAsync throws InvalidOperationException because the worker is busy. The click handler fails, and the CacheSNMPInfo call after it never runs. Simply skipping the request when the worker is busy would be wrong. The running load read storage before the import wrote to it, so its result is stale.

I will remember the request in a flag in LoadTrapTypePage when the worker is busy, and start the loader there otherwise. ImportOid then calls LoadTrapTypePage instead of the worker. When a load completes and the flag is set, the completion handler clears it and calls LoadTrapTypePage again. IsBusy is already false when RunWorkerCompleted is raised, so the second run starts. I prefer this to disabling the Import button until the trap types are loaded. That would also block the OID part of the import, which does not depend on the list.

The third problem is the list view. ImportOid calls lvSpecificTypes.Refresh() directly after starting the loader, so it repaints the rows from the old list. The completion handler only sets VirtualListSize. When the import leaves the count unchanged, that assignment probably does nothing, and the rows already drawn are not requested again through RetrieveVirtualItem. I will move the refresh into the completion handler, after listTrapTypes and VirtualListSize are set. That is when the new data exists. The Add, Edit and Remove paths already refresh the same way.

Two examples show the difference. First, the user opens the page and imports at once while the initial load is running. Today RunWorkerAsync throws. Afterwards the flag is set, the running load completes, and a second load reads the imported state. Second, the page holds twelve trap types and the import changes the names of some of them but still leaves twelve. Today VirtualListSize is set to 12 again and the old names probably stay on screen. Afterwards the refresh in the completion handler repaints the rows from the reloaded list.

Some edge cases remain as they are. The pending rerun is not started if the loader's DoWork fails, because reading e.Result throws before the flag is checked. That failure is already unhandled today. The separate backgroundWorkerImport completion handler has the same early DisableItems(false) pattern, but the page's import action does not use that worker, so I leave it alone. BuildSnmpOidTree can still drop a request when a build is running. The Import button is disabled during a build and the context menu sits on the hidden tree, so ImportOid should not run into that case.

A test should cover three things. It should start an import while the trap type loader is busy and check that no exception is raised and a second load follows. It should check that treeView stays hidden and btnImport disabled until the build completion handler runs. And it should make BuildTree throw and check that the previous tree is shown again with Import enabled.

@@ -91,6 +91,12 @@
         /// </summary>
         private SnmpTrapTypes snmpTrapTypes;
 
+        /// <summary>
+        /// Set when a reload of the trap types is asked for while the loader is still running; the
+        /// completion handler then starts the loader again so the newer stored state is read.
+        /// </summary>
+        private bool reloadTrapTypesPending;
+
     
         #endregion
 
@@ -132,7 +138,13 @@
         private void LoadTrapTypePage()
         {
             // Once the loader completes, listTrapTypes is set. Until then it is null and
-            // SaveTrapTypePage does nothing.
+            // SaveTrapTypePage does nothing. A request made while the loader is still running is
+            // remembered and served when it completes, since a busy worker cannot be started again.
+            if (backgroundWorkerLoadSpecific.IsBusy)
+            {
+                reloadTrapTypesPending = true;
+                return;
+            }
             backgroundWorkerLoadSpecific.RunWorkerAsync();
 
         }
@@ -557,12 +569,11 @@
 
                 //make sure we scan for changes only once
                 SnmpOidHasChanged = false;
-                //update tree
+                //update tree; the build worker's completion handler shows the tree again once it is rebuilt
                 BuildSnmpOidTree(true);
-                DisableItems(false);
                 OnChange(null, null);
-                backgroundWorkerLoadSpecific.RunWorkerAsync();
-                this.lvSpecificTypes.Refresh();
+                // reload the trap types written by the import; the list view is refreshed when the load completes
+                LoadTrapTypePage();
                 selmcrmi.SnmpInfo.SnmpInfoMgr.CacheSNMPInfo();
 
    
@@ -725,8 +736,8 @@
         }
 
         /// <summary>
-        /// Reading e.Result rethrows any exception from DoWork; it is logged here, and the tree
-        /// then stays hidden.
+        /// Reading e.Result rethrows any exception from DoWork; it is logged here, and the tree is
+        /// shown again either way.
         /// </summary>
         private void backgroundWorkerBuildTree_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -754,6 +765,9 @@
             catch(Exception ex)
             {
                 LANDETROLog.LogException(ex);
+                // Show the tree again so the page stays usable after a failed build; if reading the
+                // result failed, the view still holds the nodes from before the build.
+                DisableItems(false);
             }
         }
 
@@ -871,8 +885,16 @@
 
             listTrapTypes = (List<SnmpTrapType>)e.Result;
             // Setting the virtual size makes the list view request only its visible rows through
-            // RetrieveVirtualItem.
+            // RetrieveVirtualItem. When the count is unchanged the rows already shown are not asked
+            // for again, so the view is refreshed to show the reloaded entries.
             this.lvSpecificTypes.VirtualListSize = listTrapTypes.Count;
+            this.lvSpecificTypes.Refresh();
+            // a reload asked for while this load was running may depend on newer stored data
+            if (reloadTrapTypesPending)
+            {
+                reloadTrapTypesPending = false;
+                LoadTrapTypePage();
+            }
 
         }
 
